When a check box has no image for its current state, it falls back to a vector box, and that box is always drawn in black. A disabled check box therefore looks exactly like an enabled one, even though the drawing method is told which it is, and on a dark background the box can hardly be seen. A disabled vector box should be drawn in the system's gray text colour, also for direct callers of DrawCheckBox. Developers should be able to set both colours through BoxColor and DisabledBoxColor, with designer reset support. Enabled boxes stay black by default.

The fallback branch of OnPaint calls DrawCheckBox with this.CheckState and this.Enabled, so the painting side already hands over everything needed to tell a live box from a disabled one. The receiving side does not use that information for the colour. DrawCheckBox creates m_BoxPen once, from Color.Black, and its summary says that the mark and the border are both drawn with that shared pen. The result is one colour for every check box in every state.

There are two separate needs here. The first is a defect: bEnabled is a parameter of a public method, and a caller who passes false reasonably expects a different picture, yet the pen stays black. The second is a gap: the element has no setting for the vector box's colour, so an application with a dark background has to supply images just to make the box visible. Both come from the same hard-coded black, which is why I want to solve them together.

Take a disabled, checked box with no image. Today OnPaint passes CheckState.Checked and false, the pen is created from Color.Black, and the mark and the border come out black. That is the same picture as with true. With the new code, StateBoxColor sees that Enabled is false and returns m_disabledBoxColor, which starts as SystemColors.GrayText. The pen takes that colour before anything is drawn, so the same box comes out in the system's gray. An enabled box still gets Color.Black and looks as it does now.

The second example is an enabled box on a black panel. Today nothing on the element can change the pen, so a black border is drawn on black and cannot be seen. With BoxColor set to Color.White, the setter stores the value and calls Invalidate, and the next paint passes white to DrawCheckBox. If that box is then disabled, it uses DisabledBoxColor, which is still GrayText unless the developer has set that as well. I keep the two values independent on purpose, because deriving one from the other would be guesswork.

I considered leaving the properties out and only choosing black or gray inside DrawCheckBox from bEnabled. That would fix the disabled case, but it leaves the dark background unsolved and keeps the colour choice buried in a static method that knows nothing about the element. I also considered taking the colour from the element's text appearance. That would change how enabled boxes look for anyone who has already coloured the text, and nobody asked for that. Explicit properties with black and GrayText as defaults change only the disabled picture.

The public DrawCheckBox signature with the bool has to stay, because other code may call it directly. It becomes a thin forwarder that picks DefaultBoxColor or DefaultDisabledBoxColor and calls a new overload taking a System.Drawing.Color as its last argument. A bool and a Color do not convert into each other, so no existing call can become ambiguous. The existing drawing body continues under the new overload, which has no bEnabled parameter and does not need one. Direct callers that pass true still get black, and those that pass false get gray.

The shared pen needs care. m_BoxPen is static, so a colour set for one check box would otherwise still be there when the next one is drawn. Creating the pen with the right colour is not enough either, since it is created only once. I therefore assign m_BoxPen.Color on every call, right after the null check and before any branch on the state. Width is already reassigned during each call, as the comment on the field says, so this follows the existing pattern. That comment has to mention Color as well.

I prefer this to allocating a pen per call or keeping a pen per colour. A new pen per paint would need disposing, and a cache keyed by colour would add state for something a single property assignment handles. The field is internal, however, so another class in the assembly could be using m_BoxPen directly and relying on it being black. That is probably not the case, but it still has to be checked, because such a class would now find whatever colour was drawn last.

The colour choice goes into a small private property, StateBoxColor, placed beside StateBitmap. The two answer the same kind of question for the two ways of painting. They do not follow the same rule, though: the comment on StateBitmap says that an indeterminate box shows its image whether enabled or not. For the vector box I see no reason to copy that, because a box that cannot be clicked should look dimmed in all three states. StateBoxColor therefore depends on Enabled alone, and its comment says so.

The new properties should behave like the others in the designer, so each gets a ShouldSerialize method and a Reset method. ShouldSerializeBoxColor compares with DefaultBoxColor, and ResetBoxColor goes through the setter so that the element repaints. The defaults live in two private static readonly fields, because the field initializers, the serialization checks, the resets and the bool overload all need them. If the values were repeated in those places, the designer could easily come to disagree with what is painted.

Color equality has one quirk to remember. On the desktop framework a named colour and an unnamed one with the same components do not compare equal, so assigning Color.FromArgb(0, 0, 0) to BoxColor counts as a change from Color.Black. The effect is a redundant repaint and an extra serialized line, and the box looks the same. Comparing with ToArgb would avoid that, but it would also treat SystemColors.GrayText as equal to a fixed gray that happens to match today, and then the link to the system setting would be lost. Plain inequality is the better choice.

Some values need no special handling. Color.Empty is fully transparent, so assigning it makes the vector box disappear. I do not reinterpret it as a request for the default, since ResetBoxColor and ResetDisabledBoxColor already do that clearly. Setting either colour while an image is being drawn only costs a repaint, because the image branch never asks for StateBoxColor. The size passed to DrawCheckBox is the same sz as before, so the geometry of the box is not affected.

A test should draw onto a bitmap through the static method and read pixels back. With true, a pixel on the left border should be black, and with false it should match SystemColors.GrayText, in the checked, unchecked and indeterminate states. Drawing once with false and then once with true should give black the second time, which pins down that the shared pen does not leak its colour. A call to the new overload with Color.Red should give a red border.

On the element itself, a test should check that a new UICheckBox reports Color.Black and SystemColors.GrayText, and that each Reset method restores those values after a change. It should also clear an image slot and paint once enabled and once disabled to see both properties take effect. The callers I know of elsewhere in the program work with UITextBoxButtonEventArgs and its button and index, and nothing here touches that class. The only difference an existing application sees is the gray disabled vector box.

@@ -5,7 +5,8 @@
  * images sit in a four-slot array that starts as the current theme's shared CheckBoxBitmaps and is
  * copied before the first custom image is stored. Painting places the box by CheckAlign, draws the
  * state image or, lacking one, a vector box through DrawCheckBox, then draws text and image in the
- * space left over.
+ * space left over. The vector box is drawn in BoxColor, or in DisabledBoxColor while the check box
+ * is disabled.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,15 @@
 		private System.EventHandler m_checkedChanged;
 		/// <summary>
 		/// Shared by every check box and by direct calls to the static DrawCheckBox. It is created
-		/// on first draw, and its Width is reassigned during each call.
+		/// on first draw, and its Color and Width are reassigned during each call.
 		/// </summary>
 		internal static Pen m_BoxPen;
+		// Colours of the vector box unless BoxColor or DisabledBoxColor says otherwise. The static
+		// DrawCheckBox that takes an enabled flag always uses these.
+		private static readonly System.Drawing.Color DefaultBoxColor = System.Drawing.Color.Black;
+		private static readonly System.Drawing.Color DefaultDisabledBoxColor = System.Drawing.SystemColors.GrayText;
+		private System.Drawing.Color m_boxColor = DefaultBoxColor;
+		private System.Drawing.Color m_disabledBoxColor = DefaultDisabledBoxColor;
 
 		// Methods
 		public UICheckBox()
@@ -212,6 +219,66 @@
 		}
 
 
+		/// <summary>
+		/// Colour of the vector box and its mark while the check box is enabled. It has no effect
+		/// on a state that is drawn from an image.
+		/// </summary>
+		public System.Drawing.Color BoxColor
+		{
+			get
+			{
+				return this.m_boxColor;
+			}
+			set
+			{
+				if (this.m_boxColor != value)
+				{
+					this.m_boxColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		protected virtual bool ShouldSerializeBoxColor()
+		{
+			return (this.m_boxColor != DefaultBoxColor);
+		}
+
+		public virtual void ResetBoxColor()
+		{
+			this.BoxColor = DefaultBoxColor;
+		}
+
+		/// <summary>
+		/// Colour of the vector box and its mark while the check box is disabled. It has no effect
+		/// on a state that is drawn from an image.
+		/// </summary>
+		public System.Drawing.Color DisabledBoxColor
+		{
+			get
+			{
+				return this.m_disabledBoxColor;
+			}
+			set
+			{
+				if (this.m_disabledBoxColor != value)
+				{
+					this.m_disabledBoxColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		protected virtual bool ShouldSerializeDisabledBoxColor()
+		{
+			return (this.m_disabledBoxColor != DefaultDisabledBoxColor);
+		}
+
+		public virtual void ResetDisabledBoxColor()
+		{
+			this.DisabledBoxColor = DefaultDisabledBoxColor;
+		}
+
 		public virtual bool Checked
 		{
 			get
@@ -348,6 +415,18 @@
 		}
 
 		/// <summary>
+		/// Colour for the vector box. Unlike StateBitmap it depends on Enabled alone, so a disabled
+		/// box is dimmed in all three states.
+		/// </summary>
+		private System.Drawing.Color StateBoxColor
+		{
+			get
+			{
+				return Enabled ? this.m_boxColor : this.m_disabledBoxColor;
+			}
+		}
+
+		/// <summary>
 		/// An indeterminate box shows its image whether enabled or not. A disabled box uses the
 		/// disabled image only when checked and the unchecked image otherwise.
 		/// </summary>
@@ -431,20 +510,31 @@
 			}
 			else
 			{
-				DrawCheckBox(e.Graphics, pos, sz, this.CheckState, this.Enabled);
+				DrawCheckBox(e.Graphics, pos, sz, this.CheckState, this.StateBoxColor);
 			}
 
 			OnDrawImageAndText(e, restRect, this.DisplayText, this.ImageToDraw);
 		}
 
 		/// <summary>
-		/// Draws the mark for the state first, then the box border, all with the shared pen.
-		/// Coordinates are fixed fractions of the box size, offset from pos.
+		/// Draws the vector box in the default colours: black when enabled, the system's gray text
+		/// colour when disabled.
 		/// </summary>
 		public static void DrawCheckBox(Graphics g, Point pos, Size sz, CheckState state, bool bEnabled)
 		{
+			DrawCheckBox(g, pos, sz, state, bEnabled ? DefaultBoxColor : DefaultDisabledBoxColor);
+		}
+
+		/// <summary>
+		/// Draws the mark for the state first, then the box border, all with the shared pen in the
+		/// given colour. Coordinates are fixed fractions of the box size, offset from pos.
+		/// </summary>
+		public static void DrawCheckBox(Graphics g, Point pos, Size sz, CheckState state, System.Drawing.Color boxColor)
+		{
 			if (m_BoxPen == null)
-				m_BoxPen = new System.Drawing.Pen(System.Drawing.Color.Black);
+				m_BoxPen = new System.Drawing.Pen(boxColor);
+			// The pen still has the colour of the last box drawn, so it is set on every call.
+			m_BoxPen.Color = boxColor;
 
 			if (state == CheckState.Checked)
 			{
